The test helper that strips one parameter line from preset text has two flaws that weaken the "lacking a parameter" tests. It rewrites every line ending to CRLF, so a preset read from disk with LF endings is compared against a reformatted copy of itself. It also passes silently when the named parameter isn't in the text at all. The helper should remove exactly one line, leave the rest of the text untouched, and fail loudly otherwise.

`Without` splits the text on '\n' and trims each trailing '\r'. It drops every line that starts with the parameter name followed by a space, then joins what remains with "\r\n". For the inline `Expert` constant this is harmless, because that string already uses CRLF throughout. The easy-mode test is different: it reads `Lib/EasyMode/EasyMode.def` with `File.ReadAllText`, checks the untouched text, and then checks the output of `Without`. If that file has LF endings, the two inputs differ in more than the one missing line. The assertion that dropping `hfr` makes the preset `Empty` could then pass or fail because of the line endings and not because of the missing parameter.

The second flaw is that `Without` never confirms it removed anything. `Assert.False(new EasyModePreset(Without(text, "limknee")).Empty)` is meant to show that `limknee` is optional. If the def file has no `limknee` line, the helper returns the text unchanged and the assertion passes without testing anything. The same applies to any call whose assertion expects the preset not to be `Empty`. A mistyped parameter name in a future case would also go unnoticed.

I'll fix both inside the helper rather than in each test. The split on '\n' stays, but the '\r' is no longer trimmed from the kept lines, and they are joined back with '\n'. Each surviving line then keeps whatever terminator it had. The match still uses `StartsWith(param + " ")`, now ordinal, since parameter names are plain ASCII keys and culture rules should not apply. A trailing '\r' on a line does not affect a prefix match. I then assert that exactly one line was removed. This rules out both a missing parameter and a name that appears twice. I considered normalising the def text to CRLF before the first check instead, but that still means the test never checks the file as shipped. It also would not fix the silent no-op.

Some examples. With "a 1\nb 2\nc 3\n" and "b", the current code splits into "a 1", "b 2", "c 3" and "", keeps three of them, and returns "a 1\r\nc 3\r\n". The new code keeps "a 1", "c 3" and "" and returns "a 1\nc 3\n". With "a 1\r\nb 2\r\nc 3" and "b", the pieces are "a 1\r", "b 2\r" and "c 3". The result is "a 1\r\nc 3", the same as before, so the expert-mode cases are unaffected. With "a 1\r\nb 2" and "hfr", the current code returns the text unchanged. The new code fails the helper's own assertion.

The prefix rule must keep working for names that share a start. Removing `agca` from "agca 1\r\nagcag 2\r\nagcr 4" must give "agcag 2\r\nagcr 4". The trailing space in the match already ensures this, and a test should pin it down. One edge remains. If the very last line of a CRLF text with no final terminator is removed, the preceding line keeps its '\r' at the end. None of the current cases remove a final line, so I am leaving that alone.

I'll add a fact that exercises `Without` directly: LF input, CRLF input, the shared-prefix case, and a missing parameter expected to throw. `StringComparison` and `Exception` need a `using System;` at the top. The three existing facts stay as they are, and the two that call `Without` now get the stricter helper for free.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using EvnoTra.Preset;
@@ -16,7 +17,10 @@
 
         static string Without(string text, string param)
         {
-            return string.Join("\r\n", text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => !l.StartsWith(param + " ")));
+            string[] lines = text.Split('\n');
+            string[] kept = lines.Where(l => !l.StartsWith(param + " ", StringComparison.Ordinal)).ToArray();
+            Assert.True(kept.Length == lines.Length - 1, "expected exactly one '" + param + "' line");
+            return string.Join("\n", kept);
         }
 
         [Fact]
@@ -51,5 +55,14 @@
             Assert.True(new ExpertModePreset(Without(Expert, "wbrg")).Empty);
             Assert.False(new ExpertModePreset(Without(Expert, "limknee")).Empty);
         }
+
+        [Fact]
+        public void WithoutDropsExactlyTheNamedLineAndKeepsLineEndings()
+        {
+            Assert.Equal("a 1\r\nc 3", Without("a 1\r\nb 2\r\nc 3", "b"));
+            Assert.Equal("a 1\nc 3\n", Without("a 1\nb 2\nc 3\n", "b"));
+            Assert.Equal("agcag 2\r\nagcr 4", Without("agca 1\r\nagcag 2\r\nagcr 4", "agca"));
+            Assert.ThrowsAny<Exception>(() => Without("a 1\r\nb 2", "hfr"));
+        }
     }
 }
